The device-notification declarations work, but using them is awkward and easy to get wrong. A new `DEV_BROADCAST_DEVICEINTERFACE` or `DEV_BROADCAST_HANDLE` starts with size and device type both zero. Windows rejects such a filter unless the caller remembers to fill both fields by hand. Once registration succeeds, the file gives no way to interpret the `WM_DEVICECHANGE` messages that follow, so every application re-derives the message constants and raw offsets itself.

I want hot-plug detection to be usable without that knowledge:

- filters come out ready to register,
- one call registers a window for an interface class,
- one call reports whether a message is an arrival or a removal of that class.

The notification part of this file is three bare user32 declarations. There are two `RegisterDeviceNotification` overloads, one taking a `DEV_BROADCAST_DEVICEINTERFACE` filter and one a `DEV_BROADCAST_HANDLE` filter, plus `UnregisterDeviceNotification`. The filter classes are plain formatted classes with public fields and no constructors. Creating one gives `dbcc_size` (or `dbch_size`) of 0 and a device type of 0.

The doc comment on `dbcc_size` already admits the problem: Windows reads the structure's length from that field, so the caller has to set it before registering. The device type has the same requirement and is not mentioned at all. A caller who writes `new DEV_BROADCAST_DEVICEINTERFACE { dbcc_classguid = g }` and passes it to `RegisterDeviceNotification` sends a filter with size 0 and type 0. The call returns `IntPtr.Zero`.

That is the first gap. The second is that nothing helps once registration works. Windows then posts `WM_DEVICECHANGE` with an event code in `wParam` and a pointer to a broadcast header in `lParam`. To use that, a caller has to know:

- the message number,
- the arrival and removal codes,
- the device-type code for interfaces,
- where the class GUID sits inside the block.

None of these numbers appear in the file, so every consumer of this library has to bring them along.

I want each filter class to be correct the moment it exists. A parameterless constructor on `DEV_BROADCAST_DEVICEINTERFACE` will set `dbcc_size` to `Marshal.SizeOf<DEV_BROADCAST_DEVICEINTERFACE>()` and `dbcc_devicetype` to the interface device type, 5. A second constructor takes a class GUID, chains to the first, and fills `dbcc_classguid`.

`DEV_BROADCAST_HANDLE` gets the same pair:

- the parameterless constructor sets `dbch_size` from `Marshal.SizeOf` of the class and `dbch_devicetype` to 6, the handle type;
- an overload takes the device handle.

Computing the size with `Marshal.SizeOf` rather than writing a literal keeps it honest with the layout. The class comment says this comes to 28 bytes for the interface filter, and for the handle filter it differs between 32-bit and 64-bit processes. A literal would be right for only one of those.

I considered making callers set these fields through a factory and leaving the classes alone. Constructors are better for two reasons:

- They also cover callers who construct the filter directly and only set the GUID in an object initializer. That code keeps compiling and now produces a valid filter instead of a zero-sized one.
- The parameterless constructor has to stay anyway. `Marshal.PtrToStructure<T>` on a class type needs one to create the instance before copying fields over it, and the decoder below uses exactly that.

The visible behaviour change is that a freshly constructed filter no longer has zero in its size and type fields. A filter with zero there could never be registered, so nothing correct relies on that.

Next come the constants, at the top of the notification region as internal members of `PInvoke`:

- `WM_DEVICECHANGE` is 0x0219.
- `DBT_DEVICEARRIVAL` is 0x8000 and `DBT_DEVICEREMOVECOMPLETE` is 0x8004.
- `DBT_DEVTYP_DEVICEINTERFACE` is 5 and `DBT_DEVTYP_HANDLE` is 6.
- `DEVICE_NOTIFY_WINDOW_HANDLE` is 0.

They are declared as `uint` where they feed the `uint` fields and flags of the existing declarations, and as `int` where they are compared with message numbers and event codes. That way no caller needs a cast. The filter constructors refer to `PInvoke.DBT_DEVTYP_DEVICEINTERFACE` and `PInvoke.DBT_DEVTYP_HANDLE`, so each number is written once.

The registration helper is small on purpose. It takes a window handle and a class GUID, builds the filter with the new constructor, and calls the existing `RegisterDeviceNotification` overload with `DEVICE_NOTIFY_WINDOW_HANDLE`. It returns the notification handle unchanged. It calls nothing after the P/Invoke, and the declaration has `SetLastError = true`, so a caller who gets `IntPtr.Zero` can still read the reason with `Marshal.GetLastWin32Error`. I document that rather than throwing, because the declarations in this file report failure through return values and not exceptions.

I give it a distinct name instead of a third `RegisterDeviceNotification` overload. An overload taking `(IntPtr, Guid, uint)` would sit too close to the raw ones and invite confusion about which one marshals a structure. I leave the handle-based registration as the raw declaration plus the new constructor. The handles returned by `CyOpen` are library handles passed to the Cy calls that act on an opened device, and a helper that suggests they can go straight into `dbch_handle` would mislead.

The decoder takes the message number, `wParam`, `lParam`, the class GUID of interest, and an out flag for arrival versus removal. It returns false for anything it does not recognise. The checks run in this order:

1. The message number must equal `WM_DEVICECHANGE`.
2. The event code from `wParam`, converted through `ToInt64` so it works for either pointer size, must be 0x8000 or 0x8004. Windows also sends codes like a node-change notice whose `lParam` is zero, so the code check comes first, and a zero `lParam` is rejected on its own line before anything is read through it.
3. The device type, read as an `Int32` at offset 4, must be 5.
4. The size at offset 0 must be at least `Marshal.SizeOf<DEV_BROADCAST_DEVICEINTERFACE>()`, so the GUID is really there.

Only after all four checks does it copy the block with `PtrToStructure` and compare `dbcc_classguid` with the requested GUID.

I read the two header fields with `Marshal.ReadInt32` instead of going through `DEV_BROADCAST_HDR`. That struct carries two `IntPtr` fields, and its own comment puts it at 16 or 24 bytes depending on process bitness. Only its first 8 bytes, the size and type, matter for classification, and those sit at fixed offsets 0 and 4 regardless of bitness. Reading them directly avoids copying more than the message guarantees. It also leaves the existing struct untouched for whatever else in the program may use it.

The interface broadcast Windows sends is larger than the filter, because a device name follows the GUID. The size check is therefore "at least" rather than "equal". The copy through `DEV_BROADCAST_DEVICEINTERFACE` reads only its own fields: three 4-byte values followed by the 16-byte GUID at offset 12. The name is ignored.

A concrete message shows the difference. Take `wParam` 0x8000 and an `lParam` block whose first int is 120, whose second is 5, and whose GUID at offset 12 equals the class the caller registered for.

- Today the application has to recognise 0x8000, test the 5, and pull the GUID out itself.
- With the decoder the call returns true and sets `arrived` to true.

The same block with `wParam` 0x8004 returns true with `arrived` false. A block whose second int is 6, the handle type, returns false without touching the GUID. A block of type 5 whose size field is 20 also returns false, since 20 is below 28.

On the filter side, `new DEV_BROADCAST_DEVICEINTERFACE(g)` today cannot even be written. The existing object-initializer form yields size 0 and type 0. Afterwards both forms yield size 28 and type 5, matching the "Marshal.SizeOf gives 28 bytes" comment on the class.

Some comments become false and need mending:

- The `dbcc_size` note has to stop telling the caller to set the size, and say instead that the constructors do.
- The file header describes only the native and user32 declarations. It gets one sentence noting that the filters fill in their own size and type, that a window can be registered for a class in one call, and that the resulting messages can be decoded.

Nothing in the Cy declarations changes. The raw `RegisterDeviceNotification` and `UnregisterDeviceNotification` signatures stay exactly as they are, so any existing notification code keeps compiling.

Tests should pin down the following:

- Both filter constructors produce the expected size from `Marshal.SizeOf` and device types 5 and 6. The GUID and handle overloads store what they are given.
- The decoder, fed a block from `Marshal.AllocHGlobal` with hand-written size, type and GUID, returns true with the correct arrival flag for 0x8000 and 0x8004.
- The decoder returns false for a foreign GUID, for type 6, for a size of 20, for a zero `lParam` with code 7, and for a message number other than 0x0219. In each false case `arrived` stays false.

Registration itself needs a real window and a present device, so it belongs in the hardware-backed tests if anywhere.

@@ -5,7 +5,9 @@
  * CyOpen turns that number into a handle, the configuration and transfer calls act on that handle,
  * and CyClose releases it. Pointer parameters pass through without marshaling, so the caller must
  * keep the target in a fixed block or on the stack for the whole call. By-value structs and
- * formatted classes go through the marshaler instead.
+ * formatted classes go through the marshaler instead. For hot-plug support, the notification
+ * filters fill in their own size and type, a window is registered for one interface class in a
+ * single call, and the WM_DEVICECHANGE messages that follow are decoded into arrival or removal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -284,6 +286,28 @@
     #endregion
 
     #region Device Notification
+
+    /// <summary>
+    /// Window message that carries arrival and removal events once a filter is registered.
+    /// </summary>
+    internal const int WM_DEVICECHANGE = 0x0219;
+
+    /// <summary>
+    /// Event codes found in wParam of WM_DEVICECHANGE.
+    /// </summary>
+    internal const int DBT_DEVICEARRIVAL = 0x8000;
+    internal const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+    /// <summary>
+    /// Values of dbcc_devicetype and dbch_devicetype, and of the type field of a received header.
+    /// </summary>
+    internal const uint DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
+    internal const uint DBT_DEVTYP_HANDLE = 0x00000006;
+
+    /// <summary>
+    /// flags value telling RegisterDeviceNotification that h is a window handle.
+    /// </summary>
+    internal const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
 
     //A declaration for RegisterDeviceNotification - uses the unmanaged DEV_BROADCAST_DEVICEINTERFACE structure
 
@@ -301,6 +325,17 @@
         [In] IntPtr h,
         [In] DEV_BROADCAST_HANDLE dFilter,
         [In] uint flags);
+
+    /// <summary>
+    /// Registers windowHandle for WM_DEVICECHANGE arrivals and removals of interfaces of
+    /// classGuid. Returns IntPtr.Zero on failure, with the reason in Marshal.GetLastWin32Error;
+    /// otherwise pass the returned handle to UnregisterDeviceNotification when done.
+    /// </summary>
+    internal static IntPtr RegisterDeviceInterfaceNotification(IntPtr windowHandle, Guid classGuid)
+    {
+        var filter = new DEV_BROADCAST_DEVICEINTERFACE(classGuid);
+        return RegisterDeviceNotification(windowHandle, filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+    }
     #endregion
 
     #region Device Un-Notification
@@ -309,6 +344,41 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     internal static extern IntPtr UnregisterDeviceNotification([In] IntPtr h);
+
+    /// <summary>
+    /// Reads a window message. Returns true only for a WM_DEVICECHANGE arrival or removal whose
+    /// lParam is a device-interface broadcast of classGuid; arrived then tells which of the two it
+    /// is. The size and type are read at offsets 0 and 4, and the class GUID is copied only when
+    /// the reported size covers DEV_BROADCAST_DEVICEINTERFACE.
+    /// </summary>
+    internal static bool TryReadDeviceInterfaceChange(int msg, IntPtr wParam, IntPtr lParam, Guid classGuid, out bool arrived)
+    {
+        arrived = false;
+        if (msg != WM_DEVICECHANGE)
+            return false;
+
+        int eventType = unchecked((int)wParam.ToInt64());
+        if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            return false;
+
+        if (lParam == IntPtr.Zero)
+            return false;
+
+        uint deviceType = unchecked((uint)Marshal.ReadInt32(lParam, 4));
+        if (deviceType != DBT_DEVTYP_DEVICEINTERFACE)
+            return false;
+
+        int size = Marshal.ReadInt32(lParam, 0);
+        if (size < Marshal.SizeOf<DEV_BROADCAST_DEVICEINTERFACE>())
+            return false;
+
+        var broadcast = Marshal.PtrToStructure<DEV_BROADCAST_DEVICEINTERFACE>(lParam);
+        if (broadcast == null || broadcast.dbcc_classguid != classGuid)
+            return false;
+
+        arrived = eventType == DBT_DEVICEARRIVAL;
+        return true;
+    }
     #endregion
 }
 
@@ -333,8 +403,8 @@
 internal class DEV_BROADCAST_DEVICEINTERFACE
 {
     /// <summary>
-    /// Windows reads the structure's length from this field, so set it before registering, e.g. to
-    /// Marshal.SizeOf of the instance.
+    /// Windows reads the structure's length from this field; the constructors set it to
+    /// Marshal.SizeOf of the class.
     /// </summary>
     public int dbcc_size;
     public uint dbcc_devicetype;
@@ -343,6 +413,20 @@
     /// Only arrivals and removals for interfaces of this class GUID are reported.
     /// </summary>
     public Guid dbcc_classguid;
+
+    /// <summary>
+    /// Creates a filter whose size and device type are already filled in.
+    /// </summary>
+    public DEV_BROADCAST_DEVICEINTERFACE()
+    {
+        dbcc_size = Marshal.SizeOf<DEV_BROADCAST_DEVICEINTERFACE>();
+        dbcc_devicetype = PInvoke.DBT_DEVTYP_DEVICEINTERFACE;
+    }
+
+    public DEV_BROADCAST_DEVICEINTERFACE(Guid classGuid) : this()
+    {
+        dbcc_classguid = classGuid;
+    }
 }
 
 /// <summary>
@@ -360,4 +444,18 @@
     /// </summary>
     public IntPtr dbch_handle;
     public IntPtr dbch_hdevnotify;
+
+    /// <summary>
+    /// Creates a filter whose size and device type are already filled in.
+    /// </summary>
+    public DEV_BROADCAST_HANDLE()
+    {
+        dbch_size = Marshal.SizeOf<DEV_BROADCAST_HANDLE>();
+        dbch_devicetype = PInvoke.DBT_DEVTYP_HANDLE;
+    }
+
+    public DEV_BROADCAST_HANDLE(IntPtr deviceHandle) : this()
+    {
+        dbch_handle = deviceHandle;
+    }
 }
